The MIDI device tests lean on bare numbers whose meaning sits only in nearby comments. Status bytes appear as hex literals, device rows are picked by position, a second mapping is reached by adding one to another's index, and mappings are built from long unnamed argument lists with the same storing and reading-back code around them. A reader has to decode each number before seeing what is checked, and a changed number can leave its comment false. Make the tests say what they mean in the code itself, while every existing check stays as strict as it is now.

What these tests check is sound, but how they write it is hard work. The first byte of every message is a hex literal such as 0x93, and the sentence that decodes it stands in a comment above. Rows of the device list are taken as rows[2] and rows[1], again with a comment on the first to say which port that is. The mapping tests store a mapping and compute Count - 1 to learn where it landed, and one of them later reaches its neighbour with index + 1.

The common cause is that facts live in prose and only their numeric result lives in code. Nothing ties the two together. If someone changes 0x93 to 0x92 to try another channel, the comment about channel 4 goes wrong without any complaint from the compiler. I want the code to carry those facts, so that the comments are left to explain behaviour rather than arithmetic.

For the status byte I settle on three constants for the kinds of message that occur here, note off, note on and control change, and a small function, Status, that joins a kind with a channel. It counts channels from 1 to 16, because the comments already speak that way: they call 0x90 channel 1 and 0x93 channel 4. The function subtracts one and puts the result in the low four bits.

Two values show that the bytes are the same. Today the learning test feeds 0x93, 48, 100. With the new form, NoteOn is 0x90 and channel 4 contributes 3, so Status gives 0x93 and the device sends the identical three bytes. For bank select, ControlChange is 0xB0 and channel 1 contributes nothing, so the first byte is still 0xB0, followed by controller 0 and value 127 as before.

I considered a helper that returns a whole message as an array and hands it to Feed. The present calls pass three separate values, and whether Feed also takes an array is something I would have to check. Replacing only the first value keeps the call shape exactly as it is, and it serves the expected arrays for the synth output just as well. Those arrays remain plain byte arrays compared with what the port recorded.

The same reasoning covers the note numbers in the mapping test. Note 48 is fed, then expected in the stored mapping and then fed again, and note 50 is written once in the second mapping and once in the press that plays it. Giving each a local constant shows that the press and the mapping are meant to agree. Bank select gets a local constant as well, since a bare 0 beside a bare 127 says very little.

For the device rows, I look the row up by the port's name. The assertion just before it pins the whole sorted list of names, so the order is still checked exactly as strictly as today. In that list the row at index 2 is Synth and the row at index 1 is Pads, so the lookup by name returns the very same rows. I use Single for this rather than First: if two rows ever carried one name, the test should stop there instead of clicking whichever came first.

The mappings need a little more thought. Two of the three that are stored share their last three arguments: the palette layer, the active layer setting type and SequencerEnabled. They differ in name, device, command, control number and direction. A helper that fixes the shared part and takes the rest lets each call label its arguments, which the constructor calls do not do today except for settingId.

The obvious alternative is to put names on the constructor's own arguments. Only settingId is used by name here, and I would have to look up the others. Even then the two sequencer mappings would go on repeating the same three trailing values. A helper with its own clear parameter names removes that repetition and leaves the constructor untouched.

I do not stretch that helper to cover the third mapping, the one that plays a cymatic. It targets a specific object by id, on another layer, and there is just one of it. Bending the helper to accept a layer, a setting type, a setting name and an optional id would recreate the long list I am trying to get rid of. That mapping keeps its constructor call, with its note number named.

Storing is the same for all three, so one helper adds the mapping and returns its index. It reads the count straight after the update, as both tests already do, so it relies on nothing new. The second mapping then has an index of its own, and the panel can be pointed at it without index + 1. In the learning test the two stored mappings are neighbours today, so the returned value equals what the sum gives now. One small difference is that the mapping is built just before the update rather than inside its callback; I expect that to be harmless, since the constructor is probably only filling in values.

Reading back the learnt control is the other repeated piece. Both tests fetch the mapping at an index and compare a tuple of device name, command and control type, with a cast to byte in the middle. A checking helper that takes the expected three values does the same comparison and drops the cast, because its parameter is already a byte. It keeps the tuple, so a mismatch in any of the three still fails and still shows all of them together.

The check in the last test that the unplugged device and its note-off command survive opening the panel compares only two values, and I leave it as it is. Extending it to the control number would be a new claim about the panel's behaviour, which deserves its own look rather than arriving with a tidy-up. The variable it reads stays, and only the later reassignment goes away.

What must be pinned down is therefore what is pinned down today: the same bytes in and out, the same clicks, the same stored values and the same number of frames between them. The comments that decoded hex go, and those that explain why something happens stay, for instance that disabling a port releases the held note with velocity 0. The comment at the top should also mention the status byte and the stored index, because a reader meets both in almost every test. I would run the three tests before and after to confirm that nothing shifts.

@@ -1,9 +1,11 @@
 /*
  * Tests MIDI device selection and MIDI mapping through their UI components against fake ports.
  * BeginWithNewPorts starts each test, and Ports adds named inputs and outputs. Feed pushes raw
- * MIDI bytes in as if a device had sent them. Results are read back from Db.Cells, from DbUtils
- * and from an output's Sent list. Components are built with Add and wired by field-name and value
- * pairs, and EngineLoop frames let them react before each check.
+ * MIDI bytes in as if a device had sent them, and Status builds the first of those bytes from a
+ * kind of message and a channel. AddMapping stores a mapping and returns the index that selects
+ * it. Results are read back from Db.Cells, from DbUtils and from an output's Sent list.
+ * Components are built with Add and wired by field-name and value pairs, and EngineLoop frames
+ * let them react before each check.
  */
 using System.Linq;
 using Galvetix.Welnotra.App.Cells;
@@ -32,6 +34,42 @@
 {
     public class MidiDeviceTests : DataFolderTest
     {
+        // The kinds of MIDI message that the tests send or expect, for use with Status.
+        private const byte NoteOff = 0x80;
+        private const byte NoteOn = 0x90;
+        private const byte ControlChange = 0xB0;
+
+        /// <summary>
+        /// The status byte that starts a MIDI message: the kind in the high four bits and the
+        /// channel, counted from 1 to 16, in the low four.
+        /// </summary>
+        private static byte Status(byte kind, int channel) => (byte)(kind | (channel - 1));
+
+        /// <summary>
+        /// A mapping whose target is SequencerEnabled through the active palette. Only what the
+        /// tests vary is passed in, so that each call can name it.
+        /// </summary>
+        private static MidiMapping SequencerMapping(string name, string deviceName, MidiCommand command,
+            byte control, ControlDirection direction)
+        {
+            return new MidiMapping(true, name, deviceName, command, control, direction,
+                Layer.Palette, MidiSettingType.ActiveLayer, SettingName.SequencerEnabled);
+        }
+
+        /// <summary>Stores the mapping at the end of the account's list and returns its index.</summary>
+        private static int AddMapping(MidiMapping mapping)
+        {
+            DbUtils.UpdateDb(rep => rep.Account.MidiMappings.Add(mapping));
+            return Db.Cells.MidiMappings.Value.Count - 1;
+        }
+
+        /// <summary>Checks which device and control the mapping at index is stored with.</summary>
+        private static void AssertControl(int index, string deviceName, MidiCommand command, byte control)
+        {
+            var mapping = Db.Cells.MidiMappings.Value[index];
+            Assert.Equal((deviceName, command, control), (mapping.DeviceName, mapping.Command, mapping.ControlType));
+        }
+
         /// <summary>
         /// Builds a layer selector whose account and palette fields are HighlightableIcons, each on
         /// its own new button.
@@ -88,27 +126,26 @@
             var rows = list.GetComponentsInChildren<DeviceItem>();
             // The program's own virtual port comes with the machine's ports, sorted by name.
             Assert.Equal(new[] { "Cymasphere", "Pads", "Synth" }, rows.Select(r => r.Device.Name));
-            // After sorting by name, index 2 is Synth.
-            var synthRow = rows[2];
+            DeviceItem RowOf(string port) => rows.Single(r => r.Device.Name == port);
+            var synthRow = RowOf("Synth");
             // Synth is only an output, so its input button is hidden.
             Assert.False(Get<Button>(synthRow, "input").gameObject.activeSelf);
 
             Click(Get<Button>(synthRow, "output"));
             Assert.Equal(new[] { "Synth" }, Db.Cells.MidiDevices.Value.Value.Outputs);
-            // 0x90 is note on for channel 1, followed by note 60 and velocity 90, and it is sent
-            // once to the enabled output.
+            // The note is sent once to the enabled output, on channel 1 and with its velocity.
             Midi.NoteOn(60, 90);
-            Assert.Equal(new byte[] { 0x90, 60, 90 }, synth.Sent.Single());
+            Assert.Equal(new byte[] { Status(NoteOn, 1), 60, 90 }, synth.Sent.Single());
 
             Click(Get<Button>(synthRow, "output"));
             Assert.Empty(Db.Cells.MidiDevices.Value.Value.Outputs);
-            // Disabling the port sends note off (0x80) for the held note 60 with velocity 0.
-            Assert.Equal(new byte[] { 0x80, 60, 0 }, synth.Sent.Last());
+            // Disabling the port releases the held note 60 with velocity 0.
+            Assert.Equal(new byte[] { Status(NoteOff, 1), 60, 0 }, synth.Sent.Last());
             Midi.NoteOn(62, 90);
             // The later note on is not sent, leaving only the note on and the note off.
             Assert.Equal(2, synth.Sent.Count);
 
-            Click(Get<Button>(rows[1], "input"));
+            Click(Get<Button>(RowOf("Pads"), "input"));
             Assert.Equal(new[] { "Pads" }, Db.Cells.MidiDevices.Value.Value.Inputs);
         }
 
@@ -120,44 +157,42 @@
             DbUtils.UpdateEncryptedAccountData(account => account.SetMinutesLeftOfPro(60));
             var pads = Ports.AddInput("Pads");
             Devices.Instance.SetInputEnabled(Device("Pads"), true);
-            // A mapping with no device name and control 0 that switches SequencerEnabled; at this
-            // point it is the last in the list.
-            DbUtils.UpdateDb(rep => rep.Account.MidiMappings.Add(new MidiMapping(true, "Arp", "", MidiCommand.MidiNoteOn, 0,
-                ControlDirection.Switch, Layer.Palette, MidiSettingType.ActiveLayer, SettingName.SequencerEnabled)));
-            var index = Db.Cells.MidiMappings.Value.Count - 1;
+            // A mapping with no device name and control 0 that switches SequencerEnabled.
+            var arpIndex = AddMapping(SequencerMapping(name: "Arp", deviceName: "",
+                command: MidiCommand.MidiNoteOn, control: 0, direction: ControlDirection.Switch));
             var chord = Chord(0);
-            // A second mapping, for Pads note 50, plays the chord's cymatic, which it addresses by
-            // id.
-            DbUtils.UpdateDb(rep => rep.Account.MidiMappings.Add(new MidiMapping(true, "Play", "Pads", MidiCommand.MidiNoteOn, 50,
-                ControlDirection.Switch, Layer.Cymatic, MidiSettingType.Specific, SettingName.PlayCymatic, settingId: chord.CymaticId)));
+            // A second mapping, for a note of Pads, plays the chord's cymatic, which it addresses
+            // by id.
+            const byte playNote = 50;
+            var playIndex = AddMapping(new MidiMapping(true, "Play", "Pads", MidiCommand.MidiNoteOn, playNote,
+                ControlDirection.Switch, Layer.Cymatic, MidiSettingType.Specific, SettingName.PlayCymatic, settingId: chord.CymaticId));
             Add<SequencerEnabledTarget>(null);
             Add<PlayCymaticTarget>(null);
             var handler = Add<MidiInputHandler>(null);
-            var selected = Panel(handler, index);
+            var selected = Panel(handler, arpIndex);
             var settingName = Get<TMP_Dropdown>(selected, "settingName");
 
-            // While listening, the next message becomes the mapping's control: 0x93 is note on for
-            // channel 4, with note 48 and velocity 100.
+            // While listening, the next message becomes the mapping's control.
+            const byte learntNote = 48;
             selected.ToggleListening();
-            pads.Feed(0x93, 48, 100);
-            EngineLoop.RunFrames(2);
-            var mapping = Db.Cells.MidiMappings.Value[index];
-            Assert.Equal(("Pads", MidiCommand.MidiNoteOn, (byte)48), (mapping.DeviceName, mapping.Command, mapping.ControlType));
+            pads.Feed(Status(NoteOn, 4), learntNote, 100);
+            EngineLoop.RunFrames(2);
+            AssertControl(arpIndex, "Pads", MidiCommand.MidiNoteOn, learntNote);
             Assert.False(handler.Listening.Value);
             // Listening has stopped, and the press that was learnt did not also drive the target.
             Assert.False(Db.Cells.SequencerEnabled.Value);
 
             // The same press, now mapped, switches the sequencer on.
-            pads.Feed(0x93, 48, 100);
+            pads.Feed(Status(NoteOn, 4), learntNote, 100);
             EngineLoop.RunFrames(2);
             Assert.True(Db.Cells.SequencerEnabled.Value);
 
             // A mapped note plays the cymatic, and its mapping can be selected in the panel.
-            pads.Feed(0x93, 50, 100);
+            pads.Feed(Status(NoteOn, 4), playNote, 100);
             EngineLoop.RunFrames(2);
             Assert.Equal(chord.Id, DbUtils.Audio.AudioState.LastPlayedCymatic?.Id);
             // Selecting the second mapping shows its setting name in the panel.
-            selected.MidiMappingIndex.Value = index + 1;
+            selected.MidiMappingIndex.Value = playIndex;
             EngineLoop.RunFrames(2);
             Assert.Equal(SettingName.PlayCymatic.Name(), settingName.options[settingName.value].text);
         }
@@ -169,9 +204,8 @@
             var pads = Ports.AddInput("Pads");
             Devices.Instance.SetInputEnabled(Device("Pads"), true);
             // A note's release on a device that is unplugged now, on a press, so Select is not offered.
-            DbUtils.UpdateDb(rep => rep.Account.MidiMappings.Add(new MidiMapping(true, "Old", "Keys", MidiCommand.MidiNoteOff, 50,
-                ControlDirection.Trigger, Layer.Palette, MidiSettingType.ActiveLayer, SettingName.SequencerEnabled)));
-            var index = Db.Cells.MidiMappings.Value.Count - 1;
+            var index = AddMapping(SequencerMapping(name: "Old", deviceName: "Keys",
+                command: MidiCommand.MidiNoteOff, control: 50, direction: ControlDirection.Trigger));
             Add<SequencerEnabledTarget>(null);
             var selected = Panel(Add<MidiInputHandler>(null), index);
 
@@ -184,13 +218,11 @@
                 Get<TMP_Dropdown>(selected, "settingType").options.Select(o => o.text));
 
             // Controller 0, Bank Select, is learnt like any other.
+            const byte bankSelect = 0;
             selected.ToggleListening();
-            // 0xB0 is control change on channel 1, and controller 0 with value 127 becomes the
-            // mapping's control.
-            pads.Feed(0xB0, 0, 127);
-            EngineLoop.RunFrames(2);
-            mapping = Db.Cells.MidiMappings.Value[index];
-            Assert.Equal(("Pads", MidiCommand.MidiControlChange, (byte)0), (mapping.DeviceName, mapping.Command, mapping.ControlType));
+            pads.Feed(Status(ControlChange, 1), bankSelect, 127);
+            EngineLoop.RunFrames(2);
+            AssertControl(index, "Pads", MidiCommand.MidiControlChange, bankSelect);
         }
     }
 }
